The start-up code that introduces the player to the IA manager is hard to check. One string variable is overwritten again and again to carry unrelated settings, and the player name is built in two steps that end in a stray semicolon. Make it obvious which value goes with which setting, so that a wrong or missing value stands out. What the manager receives must not change.

The set-up code hands the IA manager nine system parameters, and every value travels through a single local, sInit. It starts as "05" for SYSTEMSPARAMETER_SYSTEM_TYPE, becomes "01" for SYSTEMSPARAMETER_LANGUAGE, and is then overwritten before each later call, mostly with "00" and twice with "0000". The player name has a smaller form of the same habit: szOurName first holds the bare application name, is then reassigned with the version appended, and that statement ends in a doubled semicolon.

The trouble is that no SetSystemsParameters call says what it sends. I have to look one line up each time, and correctness depends on an assignment sitting directly above the call. If someone drops or moves one of those assignments, the code still compiles and the call silently sends whatever the previous parameter left behind. Losing the assignment before SYSTEMSPARAMETER_ALLOW_BANNER_DISPLAY, for example, would send "0000" instead of "00". The variable name gives no hint either, since it means something different at each call.

I pass each value as a literal in its own call, which lets sInit disappear, and I build szOurName in one expression. A table of parameter and value pairs walked by a loop would also separate the values, but the comments explain each setting beside its call, and a loop would add machinery for nine fixed calls that run straight through. A named constant per value would mostly repeat what the SystemsParameters members already say. szOurName stays a local because both SetIAPlayerName and SetDefaultIAPlayerName need it.

The values and the call order stay as they are. SYSTEMSPARAMETER_SYSTEM_TYPE receives "05" under the present lines and "05" under the new ones; SYSTEMSPARAMETER_GRAPHICS_AREA_XSIZE receives "0000" in both, with all four digits, which must not be shortened to "00" by analogy with its neighbours. For the name, a resource text of "Player" and a version of "3.0" give "Player 3.0" either way. If the resource lookup returned null, both forms would give " 3.0", because string concatenation treats null as empty. The lookup still happens before the version is read, and everything remains ahead of the same catch block, so a failing call is handled as it is today.

Nothing else has to follow. The view code creates the wrapper with a parameterless constructor, and that is unaffected. A useful test would stand in for the manager, record the SetSystemsParameters calls, and pin the nine pairs in order, together with the single name given to both name setters. That probably needs a seam around the COM object, so for now I would compare the pairs by eye, paying most attention to the two "0000" sizes and to "05" and "01", the only values that are not all zeros.

@@ -101,45 +101,35 @@
 					m_iaManager.RegisterWithManager( szGUID, "HKEY_LOCAL_MACHINE\\" + SettingArgu.RegistryLocalMachinePath);
 
 					//inform the IA of our our name and version
-					string szOurName = ResourceManager.theResourceManager.GetString(0, "application.name") ;
-					szOurName = szOurName + " " + SettingArgu.DMX_Version; ;
+					string szOurName = ResourceManager.theResourceManager.GetString(0, "application.name") + " " + SettingArgu.DMX_Version;
 					m_iaManager.SetIAPlayerName( szOurName);
 					m_iaManager.SetDefaultIAPlayerName( szOurName);
 							
 					//inform the IA of our GUI version
-					string sInit = "05";
-					m_iaManager.SetSystemsParameters(SystemsParameters.SYSTEMSPARAMETER_SYSTEM_TYPE, sInit);
+					m_iaManager.SetSystemsParameters(SystemsParameters.SYSTEMSPARAMETER_SYSTEM_TYPE, "05");
 
 					//inform the IA that we are in English
-					sInit = "01";
-					m_iaManager.SetSystemsParameters(SystemsParameters.SYSTEMSPARAMETER_LANGUAGE, sInit);
+					m_iaManager.SetSystemsParameters(SystemsParameters.SYSTEMSPARAMETER_LANGUAGE, "01");
 
 					//inform the IA that the player will always have a WinNTSP6
-					sInit = "00";
-					m_iaManager.SetSystemsParameters(SystemsParameters.SYSTEMSPARAMETER_WINNT_SP_SUPPORT, sInit);
+					m_iaManager.SetSystemsParameters(SystemsParameters.SYSTEMSPARAMETER_WINNT_SP_SUPPORT, "00");
 
 					//inform the IA of our Graphics Area size
-					sInit = "0000";
-					m_iaManager.SetSystemsParameters(SystemsParameters.SYSTEMSPARAMETER_GRAPHICS_AREA_XSIZE, sInit);
+					m_iaManager.SetSystemsParameters(SystemsParameters.SYSTEMSPARAMETER_GRAPHICS_AREA_XSIZE, "0000");
 
-					sInit = "0000";
-					m_iaManager.SetSystemsParameters(SystemsParameters.SYSTEMSPARAMETER_GRAPHICS_AREA_YSIZE, sInit);
+					m_iaManager.SetSystemsParameters(SystemsParameters.SYSTEMSPARAMETER_GRAPHICS_AREA_YSIZE, "0000");
 
 					//inform the IA about banner display
-					sInit = "00";
-					m_iaManager.SetSystemsParameters(SystemsParameters.SYSTEMSPARAMETER_ALLOW_BANNER_DISPLAY, sInit);
+					m_iaManager.SetSystemsParameters(SystemsParameters.SYSTEMSPARAMETER_ALLOW_BANNER_DISPLAY, "00");
 				
 					//inform the IA of the current drive (if applicable)
-					sInit = "00";
-					m_iaManager.SetSystemsParameters(SystemsParameters.SYSTEMSPARAMETER_CURRENT_DRIVE, sInit);
+					m_iaManager.SetSystemsParameters(SystemsParameters.SYSTEMSPARAMETER_CURRENT_DRIVE, "00");
 
 					//inform the IA if we are running in Graphics Mode (not Fullscreen nor Playlist Mode)
-					sInit = "00";
-					m_iaManager.SetSystemsParameters(SystemsParameters.SYSTEMSPARAMETER_ALLOW_GRAPHICS_MODE, sInit);
+					m_iaManager.SetSystemsParameters(SystemsParameters.SYSTEMSPARAMETER_ALLOW_GRAPHICS_MODE, "00");
 
 					//inform the IA if we are in Fullscreen mode
-					sInit = "00";
-					m_iaManager.SetSystemsParameters(SystemsParameters.SYSTEMSPARAMETER_ALLOW_FULLSCREEN, sInit);
+					m_iaManager.SetSystemsParameters(SystemsParameters.SYSTEMSPARAMETER_ALLOW_FULLSCREEN, "00");
 				}
 				catch (Exception e)
 				{
